ControlFromPoint can name a control the user is not pointing at. With overlapping windows it favours the one opened last, even when another is in front. A form embedded in a parent can match far from where it is drawn, and a hidden child can mask a visible one beneath it. It should return the innermost visible control of the program's frontmost form there, so hints and scroll bars react to what is on screen.

ControlFromPoint first picks a form and then descends through its children, and both steps can go wrong. The form loop walks Application.OpenForms and overwrites found on every match, so the last matching form in that collection wins. The collection says nothing about stacking. Suppose form A is opened first with bounds 0, 0, 400, 300, form B follows at 200, 100, 400, 300, and the user clicks A to the front. For the screen point 300, 200 the present loop ends on B, although A is what the user sees there.

The same loop compares form.Bounds with a screen point for every visible open form. For a form that is not top level, Bounds is relative to its parent. An embedded form at 10, 10 with size 200 by 150, inside a main window at 500, 500, matches the screen point 50, 50, where it is not drawn at all. In the descent, GetChildAtPoint without a skip argument may return a hidden child, and the loop then breaks. A hidden panel lying over a visible button therefore makes the method return their container instead of the button.

For the form I want the real window order. Preferring Form.ActiveForm would be shorter, but it says nothing about two inactive forms, and an owned window stays above its active owner. EnumWindows goes through the top-level windows, in practice from front to back, so the first handle that maps to a visible Form containing the point is the answer. Stepping with GetWindow would also do, but that walk can loop or lose its place if windows change meanwhile. Embedded forms are no longer candidates in their own right, because only top-level windows are enumerated; they are still reached through their parents during the descent.

In the first example the new lines meet A before B and stop there. In the second, the point 50, 50 gives null unless some top-level form really covers it. For the descent, GetChildAtPointSkip.Invisible makes the lookup pass over the hidden panel and return the button, so the separate Visible test has no more work to do. Windows of other programs do not map to a Form here and are skipped, so a form covered by a foreign window is still found, as it is today. The signature and the null result for an empty spot stay, which matters because the hint code and the scroll bar both call this method. If hints are themselves shown as a form, it is worth checking that it does not sit under the pointer, though a form opened late would probably win today as well.

Tests should pin down two overlapping forms with each brought to the front in turn, an embedded form whose parent-relative bounds contain a screen point away from it, a hidden child above a visible one, and a point over no form. The first of these needs a real desktop session, since it depends on actual window order.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Bradanor.SA.Core
@@ -135,23 +136,39 @@
 			return Multiply(m, t);
 		}
 
-		/// <summary>
-		/// Returns the innermost visible control under a screen point, or null.
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr lParam);
+
+		/// <summary>
+		/// Returns the frontmost visible top-level form of the program under a screen point, or null.
+		/// </summary>
+		private static Form TopFormFromPoint(Point screenPoint)
+		{
+			Form top = null;
+			// The windows come front to back, so the first match is the one the user sees.
+			EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+			{
+				Form form = Control.FromHandle(hWnd) as Form;
+				if(form == null || !form.Visible || !form.Bounds.Contains(screenPoint))
+					return true;
+				top = form;
+				return false;
+			}, IntPtr.Zero);
+			return top;
+		}
+
+		/// <summary>
+		/// Returns the innermost visible control of the frontmost form under a screen point, or null.
 		/// </summary>
 		public static Control ControlFromPoint(Point screenPoint)
 		{
-			Control found = null;
-			foreach(Form form in Application.OpenForms)
-			{
-				if(form.Visible && form.Bounds.Contains(screenPoint))
-				{
-					found = form;
-				}
-			}
+			Control found = TopFormFromPoint(screenPoint);
 			while(found != null)
 			{
-				Control child = found.GetChildAtPoint(found.PointToClient(screenPoint));
-				if(child == null || !child.Visible)
+				Control child = found.GetChildAtPoint(found.PointToClient(screenPoint), GetChildAtPointSkip.Invisible);
+				if(child == null)
 					break;
 				found = child;
 			}
